A button or key pressed while the game window is not active is held back, but if it is still down when the game becomes active again it is reported as a fresh press. Input meant for another window can then trigger an action in the game. Only presses that begin while the game is active should count; anything already held on return should need a release first.

Each control with a Pressed property has a release latch. Update sets it once it has seen the control up, and checkPressed only lets a press through when it is set. checkPressed also looks at game.IsActive, and the comment there spells out the flaw: while the game is inactive the result is false, but the latch stays set, so a control still held on return is reported then. The press is only postponed, when it ought to be dropped.

Take the key bound to A. It is up on one Update, so kbAWasReleased is true. The player switches away and holds that key in another program. On every inactive frame, APressed is false and kbAWasReleased stays true. When the game becomes active with the key still down, b evaluates to true and APressed reports a press nobody aimed at the game. With the new behaviour, the first inactive Update that finds the key down leaves kbAWasReleased false, so on return b is false, and it stays false until an Update sees the key up. A pad button follows the same path through AWasReleased.

I could fix this inside checkPressed by clearing the latch whenever a control is down in an inactive game. That only works if somebody reads that particular property during those frames, and a game may well skip its input handling while in the background. Update already owns arming and gets the game passed in, so it is the better place. If the game is inactive I clear all twenty-four latches right after the snapshots are taken and before the release checks run. For the keyboard and a connected pad, those checks then arm whatever is up again, so only controls that are down end up disarmed, and I don't need a separate held test per control.

A key that is up throughout the inactive period is cleared and armed again in the same Update, so its first press after return still counts. A pad that is unplugged while the game is inactive stays disarmed until it is back and Update sees its buttons up, which matches how the latches start out. While the game is active nothing is cleared here, so ordinary presses behave as before. The fix does rely on Update being called during inactive frames; that is probably the case, since it is meant to run every frame, but the calling loop should be checked. There is one helper per PlayerIndex, and each clears only its own latches.

The comments on the latch fields and in checkPressed describe the old behaviour and have to change with it. A test should hold a key across an inactive Update and an active one and expect no press, then release it and press again and expect exactly one. A second case should keep the key up while inactive and expect the first press after return to be reported.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Pad latches: each is set once Update has seen the control up, and cleared by
-        /// checkPressed when it reports a press. They start false, so a button already held when
+        /// checkPressed when it reports a press, or by Update when the control is down while the
+        /// game is not active. They start false, so a button already held when
         /// the helper is created does not count until it has been released once.
         /// </summary>
         bool AWasReleased, BWasReleased, YWasReleased, XWasReleased,
@@ -518,8 +519,8 @@
         bool checkPressed(bool pressed, ref bool controlWasReleased)
         {
             bool b = (controlWasReleased) ? pressed : false;
-            // While the game is not active the result is false and the latch stays set. A control
-            // still held when the game becomes active is therefore reported then.
+            // While the game is not active the result is false. Update clears the latch of a
+            // control that is down then, so it is not reported when the game becomes active.
             if (game.IsActive)
             {
                 if (b)
@@ -540,6 +541,36 @@
             state = GamePad.GetState(player);
             this.keyState = keyState;
             this.game = game;
+
+            // A press made while the game is not active must not count later. Clear every latch
+            // here; the checks below set it again for each control that is up.
+            if (!game.IsActive)
+            {
+                AWasReleased = false;
+                BWasReleased = false;
+                YWasReleased = false;
+                XWasReleased = false;
+                StartWasReleased = false;
+                BackWasReleased = false;
+                UpWasReleased = false;
+                DownWasReleased = false;
+                LeftWasReleased = false;
+                RightWasReleased = false;
+                LeftTriggerWasReleased = false;
+                RightTriggerWasReleased = false;
+                kbAWasReleased = false;
+                kbBWasReleased = false;
+                kbYWasReleased = false;
+                kbXWasReleased = false;
+                kbStartWasReleased = false;
+                kbBackWasReleased = false;
+                kbUpWasReleased = false;
+                kbDownWasReleased = false;
+                kbLeftWasReleased = false;
+                kbRightWasReleased = false;
+                kbLeftTriggerWasReleased = false;
+                kbRightTriggerWasReleased = false;
+            }
 
             // Keyboard latches test the settings directly. Every player other than One uses the
             // Player2 keys here.
